A rooted plant shooter only uproots when a hero comes close to that particular plant, or when that plant is hit. Level designers who place several of them together get a group that ignores its own members: one wakes and starts fighting while the one beside it stays planted until it is approached or struck itself. Let designers choose, per plant, to have an uprooting plant rouse the rooted ones near it, with an adjustable reach and a short pause so that a cluster wakes in sequence. Plants that have not been set up for this must behave as they do today.

Today a plant has exactly two reasons to leave the ground. The proximity check sets needMove when diff_x_abs is below 4.5 and diff_y_abs is below 2, and CreatureBeAttacked sets the same flag on any hit. Both concern only the plant itself. When RpcSwitchToMoveable runs, it changes that one plant and tells nobody else, so a cluster placed as a group never acts like one.

The flag is the right thing to build on. needMove already means that a switch is wanted, and the actual switch waits for IsIdle so that an attack is not cut short. If a neighbour only sets needMove on another plant, the rest of the route stays the same: the same idle check, the same call to all clients, the same transformation. Calling RpcSwitchToMoveable directly on the neighbours would bypass that wait and could interrupt an attack halfway, so I rule it out.

The next question is when to raise the alarm. Doing it at the moment of the request, in the proximity check or in CreatureBeAttacked, is tempting, but the proximity branch can run on many frames before the plant is idle. It would also let neighbours move before the plant that roused them. I prefer to raise it from RpcSwitchToMoveable, because the group then reacts to something the player sees. That call goes out with RpcTarget.All, so each client marks its own copy of the neighbours, and the request should still be there if another client takes over the decision midway.

To find the neighbours I look through the children of the current stage's other_layer. The class comment says a plant is held under that layer until it switches, so the layer already holds the candidates and no registry is needed. Other objects may well live there too, so anything without this component is skipped. I place the call right after the plant moves to monster_layer, when it has already left the layer being searched. A plant that is already moveable also ignores an alert, which covers one that is still parented there for some reason.

The pause needs somewhere to live. I keep an absolute time, switchTime, and require Time.time to have reached it before the switch is sent. A countdown would need ticking every frame on every client, whereas a time stamp needs nothing. Since needMove is set immediately and is saved according to the class comment, a save taken during the pause still remembers that the plant is due to wake. The time itself is not stored, so a freshly restored plant simply wakes without the remaining pause, and the save format stays as it is.

A plant's own reasons must not be slowed down by an alert. If a neighbour has been roused with a pause and a hero then walks up to it or hits it, it should respond as promptly as it does now. Both existing triggers therefore go through one small method that sets needMove and clears switchTime. In the opposite order, an alert reaching a plant whose needMove is already true does nothing, so a request waiting for idle is never pushed back.

Take two plants at the same height, A at x = 0 and B at x = 3, and a hero at x = -4 who is the target of both. Under the present lines A sees a distance of 4, which is below 4.5, and switches once idle. B sees 7 and stays rooted. With alertRange_x at 5 and alertDelay at 0.4, if A uproots at time 10.0, B is 3 away and gets a switchTime of 10.4, so it switches on the first idle frame from then on.

Add C at x = 7, with the same settings on B. It is 7 away from A, outside the reach of 5, so A does not rouse it. When B uproots at about 10.4, C is 4 away from it and becomes due at about 10.8. The alarm thus travels along a row one plant at a time. I consider that desirable, and it cannot loop, because a plant that has already been asked to switch ignores further alerts. A designer who wants a chain to stop can set the reach to zero on the plant where it should end.

The default reach is zero, and alertNeighbours returns before searching in that case. Existing plants should pick up that value, since their stored data has no entry for it. Their switchTime also stays at zero, so the added time condition is always met and the two existing triggers work with the same limits as before. The vertical reach defaults to 2, matching the height used for noticing a hero, so a plant on another platform is not roused by accident.

Tests should pin down that with a zero reach B stays rooted after A uproots, and that with a reach of 5 it switches no earlier than the pause allows and only when idle. They should also check that a hit during the pause makes B due at once, that a neighbour exactly 5 away is not roused because the comparison is strict, and that a second alert leaves a pending switchTime alone. One thing to check in play is a roused plant that is not yet active: it probably keeps the request and switches once it becomes active, just as it would after a hit.

@@ -1,6 +1,7 @@
 /*
  * A plant shooter that stays rooted until a hero comes within 4.5 horizontally and 2 vertically,
- * or it is hit. Then an RPC sent to all clients makes it mobile. Until the switch it is held under
+ * or it is hit, or another plant that uproots nearby alerts it (off unless alertRange_x is set).
+ * Then an RPC sent to all clients makes it mobile. Until the switch it is held under
  * the stage's other layer with movement disabled and only turns to face the target. Afterwards it
  * moves around the target and fires an Extra_DamageObject set to follow it. isMoveable and
  * needMove are saved and restored, so the switch survives a restore.
@@ -41,10 +42,11 @@
 			}
 			if (this.diff_x_abs < 4.5f && this.diff_y_abs < 2f)
 			{
-				this.needMove = true;
+				this.requestSwitch();
 			}
 			// The switch waits for the idle state, so an attack in progress is not cut off.
-			if (this.needMove && this.monsterAnim.IsIdle())
+			// After an alert it also waits until switchTime.
+			if (this.needMove && Time.time >= this.switchTime && this.monsterAnim.IsIdle())
 			{
 				DDSystem.FuncRpcVoid funcRpc = new DDSystem.FuncRpcVoid(this.RpcSwitchToMoveable);
 				this.ddSystem.CallRpcByViewID(RpcTarget.All, funcRpc, base.photonView.ViewID, new object[0]);
@@ -123,6 +125,7 @@
 		{
 			this.isMoveable = true;
 			base.transform.parent = this.ddSystem.stageCtrl.cur_stage.monster_layer;
+			this.alertNeighbours();
 			// Activates every direct child, swaps in the override animator controller and retags
 			// the shadow, then plays discover.
 			for (int i = 0; i < base.transform.childCount; i++)
@@ -138,7 +141,48 @@
 		private void CreatureBeAttacked(int dir)
 		{
 			// Any hit, from any direction, requests the switch.
+			this.requestSwitch();
+		}
+
+		private void requestSwitch()
+		{
+			// The plant's own reason to switch cancels the delay of an earlier alert.
 			this.needMove = true;
+			this.switchTime = 0f;
+		}
+
+		private void alertNeighbours()
+		{
+			if (this.alertRange_x <= 0f)
+			{
+				return;
+			}
+			// Rooted plants are held under other_layer, so only its children are searched.
+			Transform otherLayer = this.ddSystem.stageCtrl.cur_stage.other_layer;
+			for (int i = 0; i < otherLayer.childCount; i++)
+			{
+				AI_MoveablePlantShooter plant = otherLayer.GetChild(i).GetComponent<AI_MoveablePlantShooter>();
+				if (null == plant)
+				{
+					continue;
+				}
+				Vector3 offset = plant.transform.position - base.transform.position;
+				if (Mathf.Abs(offset.x) < this.alertRange_x && Mathf.Abs(offset.y) < this.alertRange_y)
+				{
+					plant.beAlerted(this.alertDelay);
+				}
+			}
+		}
+
+		private void beAlerted(float delay)
+		{
+			// A request that is already pending is not pushed back.
+			if (this.isMoveable || this.needMove)
+			{
+				return;
+			}
+			this.needMove = true;
+			this.switchTime = Time.time + delay;
 		}
 
 		public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
@@ -157,6 +201,17 @@
 
 		public AnimatorOverrideController animCtrl;
 
+		// Reach within which this plant alerts other rooted plants when it uproots. 0 turns it off.
+		public float alertRange_x = 0f;
+
+		public float alertRange_y = 2f;
+
+		// Seconds an alerted plant waits before it may switch.
+		public float alertDelay = 0.4f;
+
+		// Not saved: a restored plant with needMove set switches without the rest of the delay.
+		private float switchTime;
+
 		private bool isMoveable;
 
 		private bool needMove;
